The search for the first IAM page of sysallocunits only ever looks at the first 1000 pages of file 1. The code itself admits that this page may have moved, yet when it lies further in, the search fails and the caller has no way to look elsewhere. Let a caller choose the page where the search starts and how many pages it covers, so that a failed search can carry on further into the file. An empty range, or one that runs past the largest page number, should be rejected as a bad argument. The existing call must keep its range, result, log text and exception.

GetFirstIAM takes only a page provider. It walks index from 0 while it is below 1000, builds a page ID in file 1 for each index, and returns the first page whose header is an IAM page owned by AUID. If nothing matches, it logs that the IAM was not found in the first 1000 pages and throws BackupReaderException. The comment above the loop says that the page should be at page 1 but may have moved, so the method already expects the page to turn up in odd places. It simply stops expecting that at page 999.

The limit is a literal in the loop condition, and a caller cannot influence it. Take a file whose IAM sits on page 1500. Today index runs from 0 to 999, page 1500 is never asked for, and the call ends in the exception. Calling again repeats exactly the same 1000 lookups. The data needed to continue is in the file, but the method offers no way to reach it.

I want the range to be the caller's choice, expressed as a starting page and a number of pages. An overload taking both does the scanning, and the present signature forwards to it with 0 and 1000. For the page 1500 case, a caller that has had the default search fail can ask for 1000 pages from page 1000. The offset then reaches 500, the page ID is built for 1500, and that page is returned, with no page of the first range read twice.

Raising the literal would be the smaller step, but it moves the cliff without removing it, and it makes every hopeless search slower for callers who never asked for that. A limit alone, without a start, would also work, yet a second attempt would have to go through the first 1000 pages again. Scanning until the provider runs out is not attractive either: GetPage returning false is treated as a page to skip, so it is no reliable sign of the end of the file. I leave the file number at 1, because the need here is reach within that file.

The default count deserves a name, since a caller who continues after a failed default search has to know where that search ended. I make it a public constant beside AUID. That keeps the continuation honest: if the default ever changes, the follow-up start moves with it once callers are rebuilt, rather than leaving a gap or an overlap.

Unsigned arithmetic needs some care. Adding the start and the count directly could wrap round, and a loop comparing against a wrapped end would quietly scan nothing. I therefore count an offset up to the page count and add the start to it, after checking that the last page fits. The check compares the count minus one with the distance from the start to UInt32.MaxValue. Starting at 4294967295 with a count of 1 passes, because 0 is not greater than 0, while a count of 2 is refused, because 1 is. A count of zero has to be refused first, otherwise subtracting one from it would wrap too.

Both refusals are ArgumentOutOfRangeException rather than BackupReaderException. An impossible range is a mistake in the call and says nothing about the backup, so it should not look like a page that could not be found. The forwarded defaults, 0 and 1000, always pass both checks, so the existing call cannot start throwing anything new.

The log text needs attention because it spells out 1000. For a range that starts at page 0, I keep the wording and fill in the count, so the default failure still logs "sysallocunits first IAM not found in first 1000 pages" character for character. For a later start that wording would be false, so the message gives the bounds instead: the example range, when it fails, logs pages 1000 to 1999. The exception thrown afterwards is unchanged. The comments that describe the fixed range also have to be brought in line with the two forms.

Tests should use a fake provider that records the page IDs it is asked for. With the IAM on page 1500, the one-argument call should still throw after asking for pages 0 to 999, and the call starting at 1000 should return page 1500 without asking for anything below 1000. An IAM on the last page of a range should be found, and one on the page just after it should not. I would also pin down both argument errors, the single-page range at the largest page number, and the exact default log text.

@@ -1,6 +1,7 @@
 /*
  * Hard-coded layout of the sysallocunits system table. GetFirstIAM finds that table's first IAM
- * page by scanning pages for an IAM header owned by AUID. The constructor pairs that page with
+ * page by scanning pages for an IAM header owned by AUID, over a default range of pages or over
+ * one that the caller chooses. The constructor pairs that page with
  * AUID. The table has twelve fixed columns and no variable or sparse columns.
  */
 using System;
@@ -13,19 +14,43 @@
     internal class SysAllocUnits : MTFReader.HobtSchema
     {
         /// <summary>
-        /// Reuses one 8192-byte buffer for up to 1000 page IDs and skips pages for which GetPage
-        /// returns false. It returns the first page whose header has type IAM and belongs to AUID;
-        /// otherwise it logs and throws BackupReaderException.
+        /// Searches the default range, which is the first DefaultScanPageCount pages of file 1.
+        /// If it throws BackupReaderException, the search can be continued from page
+        /// DefaultScanPageCount with the overload that takes a range.
         /// </summary>
         public static PageAndFileID GetFirstIAM(IPageProvider pageProvider)
         {
+            return GetFirstIAM(pageProvider, 0, DefaultScanPageCount);
+        }
+
+        /// <summary>
+        /// Reuses one 8192-byte buffer for up to pageCount page IDs of file 1 and skips pages for
+        /// which GetPage returns false. It returns the first page whose header has type IAM and
+        /// belongs to AUID; otherwise it logs and throws BackupReaderException.
+        /// </summary>
+        /// <param name="pageProvider">Source of the pages.</param>
+        /// <param name="firstPage">Page ID at which the search starts.</param>
+        /// <param name="pageCount">Number of page IDs to try; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is empty or runs past the largest page ID.
+        /// </exception>
+        public static PageAndFileID GetFirstIAM(IPageProvider pageProvider, UInt32 firstPage, UInt32 pageCount)
+        {
+            if (pageCount == 0)
+                throw new ArgumentOutOfRangeException("pageCount", "The range must hold at least one page.");
+
+            // the last page ID of the range has to fit in a UInt32
+            if (pageCount - 1 > UInt32.MaxValue - firstPage)
+                throw new ArgumentOutOfRangeException("pageCount", "The range runs past the largest page ID.");
+
             var pageBytes = new byte[8192];
 
             //The sysallocunits IAM should be at page 1; but it may have moved
             // this is a rare case, so the performance hit is only once
-            for (UInt32 index = 0; index < 1000; index++)
+            // counting an offset keeps the loop safe when the range ends at UInt32.MaxValue
+            for (UInt32 offset = 0; offset < pageCount; offset++)
             {
-                var pid = new PageAndFileID(index, 1);
+                var pid = new PageAndFileID(firstPage + offset, 1);
                 bool valid = pageProvider.GetPage(pid, pageBytes);
 
                 if (valid)
@@ -37,9 +62,16 @@
                         return pid;
                 }
             }
-            Logger.Default.Log(@"sysallocunits first IAM not found in first 1000 pages");
+
+            string range = firstPage == 0
+                ? string.Format("first {0} pages", pageCount)
+                : string.Format("pages {0} to {1}", firstPage, firstPage + (pageCount - 1));
+            Logger.Default.Log(@"sysallocunits first IAM not found in " + range);
             throw new BackupReaderException(Strings.Error_GenericInitFatalError);
         }
+
+        //The number of pages, from page 0, that GetFirstIAM searches when no range is given
+        public const UInt32 DefaultScanPageCount = 1000;
 
         //The ID of the table. Use this to map sysrowset.rowsetid to sysallocunits.ownerid
         public static readonly AllocUnitID AUID = new AllocUnitID(0, 7);
